Nonlinear raw parameters whose default sits exactly halfway between minimum and maximum, such as 0 in a -100 to 100 range, convert to NaN instead of a usable number. They should convert correctly in both directions, with all other ranges behaving as now.

ConverterNonLinearForRawToMipl divides by maxValue + minValue - 2 * defaultVal, which is zero when the default is the midpoint of the range. These are doubles, so nothing is thrown and the catch that returns 0d never runs. The first factor becomes infinity, the base passed to Math.Pow becomes 1, and Pow minus 1 is 0, so infinity times zero gives NaN for every model value. With minimum -100, maximum 100 and default 0, a model value of 50 gives NaN today. The opposite direction delegates to FiltersHelper.ConverterNonLinearForRawToModel; as the inverse of the same formula it probably ends in a logarithm ratio of 0 over 0 and fails the same way, though that still has to be checked.

The exponential formula has a well-defined limit as the default approaches the midpoint: a straight line through the default, reaching the maximum at model 100 and the minimum at model -100. So I handle that case explicitly with the linear map and its exact inverse. Returning 0 or the default for a NaN result would hide the symptom but leave a slider that maps every position to one value. I keep the fix on this side of the call in both directions, so the pair stays consistent whatever the helper does with a zero divisor.

An exact comparison with zero would be fragile, because bounds and default can carry rounding noise, and a tiny divisor makes the exponential form lose precision. I compare the distance from the midpoint with a very small fraction of the range instead. The comparison is strict, so an empty range, where minimum equals maximum, does not enter the linear branch and keeps following the existing path. The guard that throws for parameters not marked nonlinear stays ahead of the new branch in both methods.

Under the new lines, -100, 100 and 0 give 50 for model 50. With 0, 10 and 5, model 50 gives 7.5, and 7.5 converts back to 50. For 2000, 25000 and 6500 the distance is 7000, far above the tolerance, so the exponential mapping still applies. A test should pin both endpoints and a round trip for a centred default, plus the unchanged 2000, 6500 and 25000 results for the off-centre one.

@@ -358,7 +358,8 @@
 
     /// <summary>
     /// Exponential map from model range -100..100 onto min..max with the default at 0; for min
-    /// 2000, max 25000, default 6500, model -100, 0 and 100 give 2000, 6500 and 25000.
+    /// 2000, max 25000, default 6500, model -100, 0 and 100 give 2000, 6500 and 25000. With the
+    /// default at the middle of the range the map is linear.
     /// </summary>
     private double ConverterNonLinearForRawToMipl(double modelValue, bool isNonLinearForRaw, double defaultVal, double minValue, double maxValue)
     {
@@ -366,6 +367,9 @@
         throw new Exception("Wrong use of the converter ConverterNonLinearForRawToMipl");
       try
       {
+        // Here max+min-2d is 0 and the formula below would give NaN; its limit is a straight line.
+        if (IsDefaultInMiddle(defaultVal, minValue, maxValue))
+          return defaultVal + (maxValue - defaultVal) * modelValue / 100;
         // The first factor, (max-d)(d-min)/(max+min-2d), scales pow(r, v/100)-1 so that v = 100
         // lands exactly on max, where r = (max-d)/(d-min).
         return (maxValue - defaultVal) * (defaultVal - minValue) / (maxValue + minValue - 2 * defaultVal) * (Math.Pow((maxValue - defaultVal) / (defaultVal - minValue), modelValue / 100) - 1) + defaultVal;
@@ -390,12 +394,24 @@
         throw new Exception("Wrong use of the converter ConverterNonLinearForRawToMiplToUI");
       try
       {
+        // Inverse of the linear case in ConverterNonLinearForRawToMipl.
+        if (IsDefaultInMiddle(defaultVal, minValue, maxValue))
+          return (miplValue - defaultVal) / (maxValue - defaultVal) * 100;
         return FiltersHelper.ConverterNonLinearForRawToModel(miplValue, defaultVal, minValue, maxValue);
       }
       catch
       {
         return 0d;
       }
+    }
+
+    /// <summary>
+    /// True when the default is the midpoint of min..max, up to rounding noise relative to the
+    /// range; always false for an empty range.
+    /// </summary>
+    private static bool IsDefaultInMiddle(double defaultVal, double minValue, double maxValue)
+    {
+      return Math.Abs(maxValue + minValue - 2 * defaultVal) < (maxValue - minValue) * 1e-9;
     }
 
     /// <summary>
